Repainting a hexagonal button does far more work than its picture needs. Every paint, including those that only change the outline for hover or focus, recreates both hexagon outlines, replaces the control's clip region and recreates drawing objects that are always the same. A dialog with several of these buttons pays that cost each time the mouse crosses them.

Repaints at an unchanged size should be cheap. The shape and clip region should be refreshed only when the button's size has changed, and the button must look and respond exactly as it does today.

OnPaint starts from nothing every time. It builds a GraphicsPath for the full bounds, a second one for the inset bounds, and a Region made from the first, which it assigns to the control. It then creates a brush for the outline, one for BackColor, one for ForeColor, a StringFormat and a Pen. Apart from the Region, all of these are disposed in the finally block, so the next paint has to create them again.

Most of that does not depend on anything that changes between two ordinary paints. The two paths and the region depend only on Width and Height. The pen is always black and 2.0F wide, and the StringFormat always centres in both directions. What really varies is the outline choice, which follows Enabled, _hasMouse and Focused, plus the text, font and two colours of the control.

The region is the part I care about most. Assigning Region is not a plain field write: each paint hands over a new Region instance, so the control has no reason to treat it as the one it already holds. For a visible window the framework passes the shape on to the system and probably asks for a redraw as well, so a paint may well provoke another paint. Doing that in the paint handler for a shape that has not changed is the wrong place to spend time.

Take a button of 60 by 40. Under the present lines r1 is (0, 0, 60, 40) and r2 is (3, 3, 54, 34). If the mouse enters and then leaves, and each event leads to one paint, those same two rectangles are turned into four paths and two regions, although only the outline went to orange and back. Counting everything disposable, each paint creates eight objects: two paths, a region, three brushes, a format and a pen.

With the geometry kept on the control, the first paint at 60 by 40 builds the same two paths from the same rectangles, assigns the region once and records the size. The enter and leave paints find that the recorded size equals Size and return from UpdateHexagons at once. Each then creates only two objects, the brushes for BackColor and ForeColor. If the button later becomes 80 by 40, the next paint sees the mismatch, disposes the old paths and builds new ones, with the inset rectangle now (3, 3, 74, 34).

I considered rebuilding from a size-changed override instead. That would move the moment at which the region is assigned, and it would need a separate start for a button that keeps its default size and so may never report a change. Checking at the top of OnPaint keeps the present timing: the region is applied during the first paint after a new size, exactly where it is applied now. The check costs one null test and one Size comparison.

For the outline I use the framework's stock brushes rather than fields of my own. Brushes.Black, SystemBrushes.InactiveBorder, Brushes.Orange and Brushes.CornflowerBlue correspond one to one with the colours picked today, and the order of the tests stays as it is, so disabled still wins over hover and hover over focus. These brushes are shared, so the paint code must never dispose them. That is why the outline brush is a local inside the try block and does not appear in the finally block, and a comment says so.

I leave the BackColor and ForeColor brushes as per-paint objects. Keeping them would mean tracking two colours that callers can change at any time, including system colours whose actual value can shift with the theme. A solid brush is cheap next to a path or a region, and a fresh one can never be stale. The pen and the text format have no such inputs, so they are created in the constructor and live as long as the button.

OnPaint also reads dc.SmoothingMode into a local that it never uses. The read changes nothing in the drawing, so it is one more call per paint with no purpose, and it goes along with the rest. The quality of the edges is unaffected, because the value was never written back.

Longer-lived objects need an owner. Dispose gets a branch for the disposing case that releases the paths, the format and the pen before it calls the base. The paths may still be null if the button was never painted, so ReleaseHexagons tests each one. The format and pen always exist once the constructor has run. I do not dispose the Region myself, because it is handed to the control by assignment, just as it is today.

A failure halfway through a rebuild deserves some care. ReleaseHexagons resets the recorded size to Size.Empty as it drops the old paths, and UpdateHexagons stores the new size only after the region has been assigned. If something throws in between, the recorded size does not match a real button size, so the next paint tries again instead of drawing with half-built geometry. A very small button, where Width - 6 or Height - 6 goes negative, gets the same inset rectangle as before.

One difference can be observed from outside. Today any Region that other code assigns to the button is overwritten at the next paint; afterwards it survives until the size changes. HexagonSelectorDialog creates these buttons with the plain constructor and holds them in private fields, and I expect it leaves their shape alone, though a quick search for assignments to Region should confirm that. The constructor signature and public surface stay as they are.

There is also a hidden dependency to check. If assigning the region does trigger a redraw, the present code might be repainting in cases where nobody explicitly asked for it. The base button should invalidate itself on mouse enter, mouse leave, focus, enabled, text and colour changes, so I do not expect a missing repaint. Still, each of those transitions is worth trying by hand in the selector dialog.

A test can pin this down through public behaviour. Draw the button into a bitmap and keep a reference to its Region, then draw it again at the same size: the reference should be the same object. Change the size and draw again: it should be a different one, whose bounds match the new size. Comparing bitmaps for the enabled and disabled states against the present output would guard the picture, and disposing a button that was never painted should complete without an exception.

@@ -1,8 +1,8 @@
 /*
  * Draws a button as a hexagon with a colored border that shows its disabled, hover or focus state.
- * Mouse enter and leave events set a hover flag that the next paint reads. Each paint builds an
- * outer and an inset hexagon, clips the control to the outer one, and fills the gap between them
- * as the border.
+ * Mouse enter and leave events set a hover flag that the next paint reads. An outer and an inset
+ * hexagon are built once per control size, when the control is also clipped to the outer one; each
+ * paint fills the gap between them as the border.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,31 @@
       private bool _hasMouse;
 
       /// <summary>
+      /// Outer hexagon, which is also the clip shape; null until the first paint.
+      /// </summary>
+      private GraphicsPath _outerPath;
+
+      /// <summary>
+      /// Inset hexagon for the internal fill; null until the first paint.
+      /// </summary>
+      private GraphicsPath _innerPath;
+
+      /// <summary>
+      /// Control size that the two hexagons and the clip region were built for.
+      /// </summary>
+      private Size _hexagonSize;
+
+      /// <summary>
+      /// Centers the button text in both directions.
+      /// </summary>
+      private readonly StringFormat _textFormat;
+
+      /// <summary>
+      /// Strokes the edge around the colored band.
+      /// </summary>
+      private readonly Pen _borderPen;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public HexagonalButton()
@@ -32,6 +57,59 @@
          InitializeComponent();
 
          _hasMouse = false;
+
+         // These never vary, so they live as long as the button.
+         _textFormat = new StringFormat();
+         _textFormat.Alignment = StringAlignment.Center;
+         _textFormat.LineAlignment = StringAlignment.Center;
+         _borderPen = new Pen(Color.Black);
+         _borderPen.Width = 2.0F;
+      }
+
+      /// <summary>
+      /// Rebuild the hexagons and the clip region if the control size changed since the last call
+      /// </summary>
+      private void UpdateHexagons()
+      {
+         if (_outerPath != null && _hexagonSize == Size)
+         {
+            return;
+         }
+
+         ReleaseHexagons();
+
+         // Uses the full control size, so the outer hexagon touches all four edges.
+         _outerPath = new GraphicsPath();
+         _outerPath.AddPolygon(GetHexagonPoints(new Rectangle(0, 0, Width, Height)));
+
+         // Inset by 3 pixels on every side; the outer fill left showing around this inner
+         // hexagon is the visible border.
+         _innerPath = new GraphicsPath();
+         _innerPath.AddPolygon(GetHexagonPoints(new Rectangle(3, 3, Width - 6, Height - 6)));
+
+         // Clipping the control to the outer hexagon also limits mouse hits to the hexagon.
+         Region = new Region(_outerPath);
+
+         // Stored last, so that a rebuild that fails partway is tried again by the next paint.
+         _hexagonSize = Size;
+      }
+
+      /// <summary>
+      /// Dispose the hexagons and forget the size they were built for
+      /// </summary>
+      private void ReleaseHexagons()
+      {
+         _hexagonSize = Size.Empty;
+         if (_outerPath != null)
+         {
+            _outerPath.Dispose();
+            _outerPath = null;
+         }
+         if (_innerPath != null)
+         {
+            _innerPath.Dispose();
+            _innerPath = null;
+         }
       }
 
       /// <summary>
@@ -86,99 +164,57 @@
       protected override void OnPaint(PaintEventArgs e)
       {
          Graphics dc = e.Graphics;
-         SmoothingMode smoothingMode = dc.SmoothingMode;
-         System.Drawing.Drawing2D.GraphicsPath gp = null;
          Brush bgBrush = null;
-         System.Drawing.Drawing2D.GraphicsPath gp2 = null;
-         Brush bgBrush2 = null;
-         Pen pen = null;
          Brush fgBrush = null;
-         StringFormat sf = null;
          try
          {
-            // Uses the full control size, so the outer hexagon touches all four edges.
-            Rectangle r1 = new Rectangle(0, 0, Width, Height);           
-            gp = new GraphicsPath();
-            gp.AddPolygon(GetHexagonPoints(r1)); // for sizing control
-            // Inset by 3 pixels on every side; the outer fill left showing around this inner
-            // hexagon is the visible border.
-            Rectangle r2 = new Rectangle(3, 3, Width - 6, Height - 6);        
-            gp2 = new GraphicsPath();
-            gp2.AddPolygon(GetHexagonPoints(r2)); // hexagon for internal part of control fill
-            // Clipping the control to the outer hexagon also limits mouse hits to the hexagon. The
-            // region is rebuilt on every paint, so it follows any resize.
-            Region = new Region(gp);
+            // Does nothing unless the size changed, so hover and focus repaints reuse the shapes.
+            UpdateHexagons();
 
             // Disabled takes priority over hover, and hover over focus; black is used only when
             // none of these applies.
-            Color outlineClr = Color.Black;
+            // These brushes are shared by the framework and must not be disposed here.
+            Brush outlineBrush = Brushes.Black;
             if (!Enabled)
             {
-               outlineClr = SystemColors.InactiveBorder;
+               outlineBrush = SystemBrushes.InactiveBorder;
             }
             else if (_hasMouse)
             {
-               outlineClr = Color.Orange;
+               outlineBrush = Brushes.Orange;
             }
             else if (Focused)
             {
-               outlineClr = Color.CornflowerBlue;
+               outlineBrush = Brushes.CornflowerBlue;
             }
 
             // The outer fill goes first so that the inner fill covers all of it except the 3-pixel
             // band.
-            bgBrush = new SolidBrush(outlineClr);           
-            dc.FillPath(bgBrush, gp);
-
-            bgBrush2 = new SolidBrush(BackColor);
-            dc.FillPath(bgBrush2, gp2);           
+            dc.FillPath(outlineBrush, _outerPath);
+
+            bgBrush = new SolidBrush(BackColor);
+            dc.FillPath(bgBrush, _innerPath);
 
             fgBrush = new SolidBrush(ForeColor);
-            sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
 
             // Text is centered on the whole client area, not the inner hexagon, so long text can
             // run over the border.
-            dc.DrawString(Text, Font, fgBrush, ClientRectangle, sf);
+            dc.DrawString(Text, Font, fgBrush, ClientRectangle, _textFormat);
 
             // The 2-pixel black stroke over the outer path keeps an edge around the colored band.
-            pen = new Pen(Color.Black);
-            pen.Width = 2.0F;
-            dc.DrawPath(pen, gp);
+            dc.DrawPath(_borderPen, _outerPath);
          }
          finally
          {
             // Each object is checked for null because an exception partway through the try block
             // leaves the later ones uncreated.
-            if (gp != null)
-            {
-               gp.Dispose();
-            }
             if (bgBrush != null)
             {
                bgBrush.Dispose();
             }
-            if (gp2 != null)
-            {
-               gp2.Dispose();
-            }
-            if (bgBrush2 != null)
-            {
-               bgBrush2.Dispose();
-            }
             if (fgBrush != null)
             {
                fgBrush.Dispose();
-            }
-
-            if (sf != null)
-            {
-               sf.Dispose();
-            }
-            if (pen != null)
-            {
-               pen.Dispose();
             }
          }
       }
@@ -193,6 +229,12 @@
          {
             components.Dispose();
          }
+         if (disposing)
+         {
+            ReleaseHexagons();
+            _textFormat.Dispose();
+            _borderPen.Dispose();
+         }
          base.Dispose(disposing);
       }
       #endregion
